DbRelType can only tell a caller whether two objects may be linked by trying to link them. CreateRelationship either inserts a row or raises a model error, so a screen that wants to offer only permitted targets has to write data or provoke exceptions. Please add a public yes/no query, CanCreateRelationship, taking the source and target objects. It should apply the same direction and cardinality rules as CreateRelationship and write nothing. Null objects, or objects from another repository, should still be errors rather than a "no". CreateRelationship itself must behave exactly as it does now.

CreateRelationship is the one place that decides whether two objects may be joined by this type. As the header comment says, it checks both endpoints against the type's directions and cardinalities, asks the database to insert the row, and reads the result back. The decision and the write are bound together, so nobody can ask the question alone. A caller who only wants to grey out a menu entry has to risk an insert that succeeds, or catch a model error when it does not.

The cardinality part is easy to get backwards from outside, which is a good reason to answer it here. The From-side cardinality restricts the target: if CardinalityFrom is C1, C0_1 or Aggregation, a target that already has a Reverse relationship of this type is refused. The To-side cardinality restricts the source in the mirrored way, through its Forward relationships. A caller rebuilding this by hand must know both the crossing and the three values that count as limiting.

I therefore want CanCreateRelationship(pObjFrom, pObjTo) to return a bool from four conditions: the source's type lists this type among its Forward types, the target's type lists it among its Reverse types, the target is free if the From side is limiting, and the source is free if the To side is limiting. They are joined with &&, so a refusal on types never fetches relationships, and an end whose opposite cardinality is not limiting is not queried for them at all.

Wrapping CreateRelationship and turning its exceptions into false is not an option, because success would leave a row behind. Having CreateRelationship call the new query first is also poor: a single false cannot say which end failed, and the method raises a specific error for each end. So CreateRelationship keeps its own sequence of conditions, and the piece I share is the list of limiting cardinalities. That list stands in two long conditions today and would otherwise be spelled out four times. Moving it to LimitsToOne means a later change to it reaches both the query and the creation.

Take a type with CardinalityFrom set to C0_1 and a CardinalityTo that is none of the three limiting values, with endpoints whose types fit. If pObjTo already has one Reverse relationship of this type, the present code finds a Length of 1 and ends in ThrowModelError2511To. It still does so afterwards, since LimitsToOne(C0_1) is true, and the new query returns false for the same pair. If pObjTo has no such relationship, the Length is 0, the third condition holds, the fourth holds without looking at pObjFrom's links, and the query returns true with nothing inserted.

Bad arguments are different from a refusal. A null object or one from another repository goes through the same parameter and repository checks used elsewhere in the class, outside the try, so it surfaces as an error instead of a misleading false. Failures during the lookups follow the class's usual pattern: runtime exceptions pass through, database exceptions go to LogAndThrow, and anything else is wrapped by CreateRuntimeError1000. Reporting false when the database is unreachable would be wrong.

The answer holds only for the moment it is given. Someone else may link the target before the insert happens, or an object may be locked, and the query takes no description, so it cannot judge one. The comment on the method has to say that creation can still fail, and the header comment should mention the query beside CreateRelationship. I am leaving the interfaces alone, because widening them would probably oblige other implementations to follow; code that holds only an interface reference probably needs a cast for now.

Tests should pin each of the four refusals separately, with the other three conditions satisfied, plus a permitted pair that returns true and leaves the relationship count unchanged. Each of C1, C0_1 and Aggregation deserves a case on both sides, because a swapped From and To is the likeliest mistake. For each refused pair, CreateRelationship should still raise the error it raises today, and a null argument should raise from the query rather than return false.

@@ -5,7 +5,8 @@
  * types, attribute definitions and annotations are read from the CModelCache entry keyed by this
  * type's id; attribute definitions and annotations are kept after the first read.
  * CreateRelationship checks both endpoints against the type's directions and cardinalities, asks
- * the database to insert the row, then reads the new relationship back. Relationships rebuilt from
+ * the database to insert the row, then reads the new relationship back. CanCreateRelationship
+ * applies the same endpoint rules without writing anything. Relationships rebuilt from
  * database records are stored in the owner repository's m_buffRelationship, keyed by relationship
  * id, so later reads of the same id can reuse them.
  */
@@ -469,7 +470,7 @@
                 // that already has a Reverse relationship of this type is rejected. For example,
                 // with CardinalityFrom set to C0_1 and pObjTo already linked by this type, the
                 // call ends in ThrowModelError2511To.
-                if (this.CardinalityFrom == Cardinality.C1 || this.CardinalityFrom == Cardinality.C0_1 || this.CardinalityFrom == Cardinality.Aggregation)
+                if (LimitsToOne(CardinalityFrom))
                 {
                     if (pObjTo.GetRelationships(this, RelDirection.Reverse).Length != 0)
                     {
@@ -478,7 +479,7 @@
                 }
                 // The mirror rule applies to To-side cardinality: a source that already has a
                 // Forward relationship of this type is rejected with ThrowModelError2511From.
-                if (CardinalityTo == Cardinality.C1 || this.CardinalityTo == Cardinality.C0_1 || this.CardinalityTo == Cardinality.Aggregation)
+                if (LimitsToOne(CardinalityTo))
                 {
                     if (pObjFrom.GetRelationships(this, RelDirection.Forward).Length != 0)
                     {
@@ -534,6 +535,47 @@
             {
                 throw ExceptionHelper.CreateRuntimeError1000(ex);
             }
+        }
+
+        /// <summary>
+        /// Answers whether the direction and cardinality rules of CreateRelationship accept the two
+        /// endpoints, without writing anything. Locks, the description and later changes by others
+        /// are not considered, so CreateRelationship can still fail after a true result.
+        /// </summary>
+        public bool CanCreateRelationship(IObject pObjFrom, IObject pObjTo)
+        {
+            CCheckImpl.CheckParamNotNull("pObjFrom", pObjFrom);
+            CCheckImpl.CheckParamNotNull("pObjTo", pObjTo);
+            Repository.CheckMatchingRepository(pObjFrom);
+            Repository.CheckMatchingRepository(pObjTo);
+            try
+            {
+                return pObjFrom.ObjType.GetRelTypes(RelDirection.Forward, true).Contains(this)
+                    && pObjTo.ObjType.GetRelTypes(RelDirection.Reverse, true).Contains(this)
+                    && (!LimitsToOne(CardinalityFrom) || pObjTo.GetRelationships(this, RelDirection.Reverse).Length == 0)
+                    && (!LimitsToOne(CardinalityTo) || pObjFrom.GetRelationships(this, RelDirection.Forward).Length == 0);
+            }
+            catch (IceNetRuntimeException)
+            {
+                throw;
+            }
+            catch (DatabaseImplException ex)
+            {
+                CCheckImpl.LogAndThrow(ex);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionHelper.CreateRuntimeError1000(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the cardinalities that allow the opposite endpoint only one relationship.
+        /// </summary>
+        private static bool LimitsToOne(Cardinality cardinality)
+        {
+            return cardinality == Cardinality.C1 || cardinality == Cardinality.C0_1 || cardinality == Cardinality.Aggregation;
         }
 
         /// <summary>
